The histogram panel ignores the intensity window. The main form copies its two trackbar values into `Min` and `Max`, and the renderer keeps only voxels inside that window. The histogram still paints every column the same: white above the bar and black below. The user cannot see which part of the distribution the current window keeps.

The picture should show the window. Bins outside `Min`..`Max` should look clearly subdued. A limit that actually narrows the range should get a visible marker. Moving the window should show up on the next paint without rebuilding the histogram. With the default full window, the picture should look exactly as it does today.

Today `Paint` calls `CalculateBitmap` when `refresh` is true and then blits `bm` onto the device context. `CalculateBitmap` merges the bins into one per column through a temporary `Histogram`. It scales by that temporary histogram's `maxValue`, so `temp_y` per column is `height - count * refactorY`. It then fills the whole bitmap pixel by pixel with `SetPixel`: white for `y < temp_y`, black otherwise. `_min` and `_max` are never read anywhere in this path. The picture is therefore independent of the window that the rest of the program filters on.

There is a second, structural problem. The only thing cached between paints is the finished bitmap, and it is built only on refresh. Even if I coloured by window inside `CalculateBitmap`, every trackbar move would need a full refresh. That means re-merging all bins and rewriting every pixel through `SetPixel`, which is the slowest way to fill a bitmap. The part that depends on the data (bar heights) and the part that depends on the window (colours and markers) have different lifetimes. They should be computed at different times.

So I split the work. `CalculateBitmap` keeps its job of merging bins and scaling, but it only records the top edge of each column in a new `columnTop` array. It also remembers the `factor` it used in `columnFactor`, and it still (re)allocates `bm` at the requested size. A new private `DrawWindow` then paints the bitmap from `columnTop` on every `Paint` call, refresh or not, before the existing `DrawImageUnscaled`. The window is always current, and only data or size changes need `refresh` true. I update the comment in `Paint` to say exactly that, because the old wording ("the last bitmap is reused") would no longer be accurate.

I considered a few alternatives. One was drawing the window as an overlay straight onto `dc` after blitting the cached bitmap. But then bars outside the window could not be recoloured; at best I could lay a translucent wash over them. That also paints in two steps onto the panel and invites flicker. Drawing into `bm` first keeps the single blit the method already uses. Another option was keeping `SetPixel` and recomputing per paint, but that costs width times height calls each time.

With `Graphics.FromImage(bm)` the per-paint work is at most two `FillRectangle` calls per column on top of a `Clear`. For a 648 pixel wide panel that is a trivial amount. `Brushes` and `Pens` are the static ones from `System.Drawing`, so nothing needs disposing except the `Graphics` itself.

The mapping from intensity to column has to match the one the bars use. `nhist.Add((int)(i / factor), ...)` puts bin `i` into column `(int)(i / factor)`. The new `ColumnOf` applies the same truncating division with the stored `columnFactor`, so a limit lands in the column whose bar contains that bin. A column counts as inside when `first <= i <= last`. A column that holds both kept and discarded bins at a boundary is therefore drawn as inside, which I think is the more useful reading.

The edges need care, because the default window must reproduce today's picture exactly. With `Size` 4096 and width 648, `ColumnOf(4095)` is `(int)(4095 / 6.3209877)`, which is 647, the last column, so that case works by itself. When the panel is wider than the histogram, `factor` drops below one. Take width 5000: `factor` is about 0.8192 and `(int)(4095 / 0.8192)` is 4998, so column 4999 would be greyed. I avoid that by pinning the ends. If `_min <= 0`, `first` is 0. If `_max >= Size - 1`, `last` is `width - 1`. The red markers are drawn only for a limit that actually narrows the range (`_min > 0`, `_max < Size - 1`). Under the defaults the result is a white background with black bars from `columnTop[i]` down, the same pixels the `SetPixel` loop produced.

For columns outside the window I fill the space above the bar with `Gainsboro` and the bar itself with `Gray`. A column whose top is 0 or less (the fullest column, or float rounding just below zero) gets no background rectangle and a bar from its top to the bottom. That matches the old rule, where no `y` satisfies `y < temp_y`.

If `Min` is set above `Max`, no column satisfies both comparisons. Everything turns grey and both markers still show, which honestly reflects a window that keeps nothing. Limits beyond the bitmap are guarded: the `Min` marker needs `first < width`, and the `Max` marker needs `last` between 0 and `width - 1`.

An example: width 648, height 100, with the window the main-form tests drive to 1499 and 1500. Today the bitmap shows all 648 columns in black and white, exactly as under the full window. With the change, `first` is `(int)(1499 / 6.3209877)`, which is 237, and `last` is `(int)(1500 / 6.3209877)`, also 237. Column 237 is drawn black on white and then covered by the red line, drawn twice over itself. The other 647 columns are grey bars on a light grey background.

A second example is the renderer tests' window of 2000 to 4095. `first` is 316, `last` is pinned to 647, and only the `Min` marker appears. Columns 0 to 315 are subdued.

The callers' contract is unchanged. `Paint` keeps its signature, `Min`, `Max` and `DrawZeros` are untouched, and a first call still needs `refresh` true because `bm` and `columnTop` are built there, as before. The unused `Color color` local goes away with the `SetPixel` loop.

A test should pin down two things. First, that the default window yields only white and black pixels laid out as before. Second, that with `Min` 1499 and `Max` 1500 a column far from 237 reads back grey while column 237 carries the marker colour. Both should be checked after a paint with `refresh` false following one with true, so the window-without-refresh behaviour is covered.

@@ -13,6 +13,8 @@
         int _max;
 
         Bitmap bm;
+        int[] columnTop;    //obere Kante des Balkens je Spalte, aus dem letzten CalculateBitmap
+        float columnFactor; //hist-Elemente pro Spalte, aus dem letzten CalculateBitmap
 
         bool _DrawZeros;
 
@@ -70,22 +72,23 @@
         //Zeichne Histogramm:
         public void Paint(Graphics dc, int width, int height, bool refresh)
         {
-            // With refresh false the last bitmap is reused, so a new panel size needs refresh
-            // true.
+            // With refresh false the bar heights of the last refresh are reused, so a new panel
+            // size or new data needs refresh true. The Min/Max window is drawn on every call, so
+            // moving it needs no refresh.
             if (refresh)
                 CalculateBitmap(width, height);
 
+            DrawWindow();
             dc.DrawImageUnscaled(bm, 0, 0);
         }
 
 
-        //bereitet das Bitmap für das Paint vor:
+        //berechnet die Balkenhöhen und legt das Bitmap für das Paint an:
         private void CalculateBitmap(int width, int height)
         {
             float factor = (float)hist.Length / width; //Anzahl von hist-Elementen pro Punk auf x-Achse
             float refactorY;
             int temp_y;
-            Color color = new Color();
 
             // Bins are merged so that each bitmap column gets one. With 4096 bins and width 648,
             // factor is about 6.32 and nhist has 648 entries.
@@ -96,6 +99,8 @@
             if (bm != null)
                 bm.Dispose();
             bm = new Bitmap(width, height);
+            columnTop = new int[width];
+            columnFactor = factor;
             // maxValue starts at 1, so this never divides by zero; the fullest column spans the
             // whole height.
             refactorY = height / (float)nhist.maxValue;
@@ -103,17 +108,50 @@
             for (int i = 0; i < width; i++)
             {
                 temp_y = (int) (height - nhist.hist[i] * refactorY);
+                columnTop[i] = temp_y;
+            }
+        }
 
-                for (int y = 0; y < height; y++)
+
+        //zeichnet die Balken ins Bitmap und hebt das Fenster Min..Max hervor:
+        private void DrawWindow()
+        {
+            int width = bm.Width;
+            int height = bm.Height;
+
+            // A window that reaches an edge of the histogram covers the edge columns as well,
+            // even where the truncating column mapping would fall one column short.
+            int first = _min <= 0 ? 0 : ColumnOf(_min);
+            int last = _max >= Size - 1 ? width - 1 : ColumnOf(_max);
+
+            using (Graphics g = Graphics.FromImage(bm))
+            {
+                g.Clear(Color.White);
+
+                for (int i = 0; i < width; i++)
                 {
-                    if (y  < temp_y)
-                        color = Color.White;
-                    else
-                        color = Color.Black;
+                    bool inside = i >= first && i <= last;
+                    int top = columnTop[i];
 
-                    bm.SetPixel(i, y, color);
+                    if (!inside && top > 0)
+                        g.FillRectangle(Brushes.Gainsboro, i, 0, 1, top);
+                    if (top < height)
+                        g.FillRectangle(inside ? Brushes.Black : Brushes.Gray, i, top, 1, height - top);
                 }
+
+                // Markers only for limits that actually narrow the window:
+                if (_min > 0 && first < width)
+                    g.DrawLine(Pens.Red, first, 0, first, height - 1);
+                if (_max < Size - 1 && last >= 0 && last < width)
+                    g.DrawLine(Pens.Red, last, 0, last, height - 1);
             }
+        }
+
+
+        //Spalte, in die CalculateBitmap den Eintrag index gelegt hat:
+        private int ColumnOf(int index)
+        {
+            return (int)(index / columnFactor);
         }
     }
 }
